The Image Lab step projects report that compiling is finished too early. When a second reload is waiting behind a running one, or a source file is saved while a reload runs, `IsCompiling` turns false as soon as the first reload ends, although more work is due. Anyone reading it then treats outdated steps as current. `IsCompiling` should stay true until no reload is running, waiting or scheduled by a file change. `CompilingPackage` should still empty when each reload ends, and `CompilingChanged` should announce that. A single, undisturbed reload should notify as it does today.

`IsCompiling` is a plain switch that several independent pieces of work flip. `Reload` turns it on before waiting for `_reloadLock` and turns it off in its `finally`. `OnProjectFileChanged` turns it on as soon as a relevant file changes, and `ReloadFromWatcher` turns it off again when a reload throws. None of them knows whether somebody else still needs it on, so the first one to finish speaks for all of them.

The semaphore makes overlap an ordinary case. Take two calls to `Reload`, A and B, where B arrives while A holds the lock. A sets the flag to true, and B's `SetCompiling(true)` returns early because the flag already has that value. When A finishes, it releases the lock and calls `SetCompiling(false)`, so the flag goes to false with a notification while B is only starting. B never turns it on again, because its only chance came before the wait. For all of B's run the service says nothing is compiling.

The watcher path has the same fault with a shorter window. Suppose a `.cs` file is saved while A is compiling. The handler's `SetCompiling(true)` does nothing, and the timer is set to 400 milliseconds. If A ends 100 milliseconds later, the flag drops to false and stays there for about 300 milliseconds, until the timer starts the next reload and raises it again. A listener sees finished, then busy, for one continuous stretch of work. `CodeTrustService` passes `IsCompiling` straight on and subscribes to `CompilingChanged`, so the wrong answer travels beyond this class.

The flag should therefore be derived from outstanding work instead of being assigned. Two facts are enough: how many reloads are running or waiting, held in `_activeReloads`, and whether a file change has a debounced reload that has not begun, held in `_scheduledChange`. `UpdateCompiling` sets the flag to true when either is nonzero. With A and B again, the count goes 1, 2, 1, 0, and the flag is true for the first three values and false only at the last.

Moving `SetCompiling(true)` to after the wait is the smaller repair the code suggests. B would then raise the flag again once it gets the lock, but there would still be a false report between the two, and the debounce window would remain open. Dropping B because A is running is no good either: A may already have read the files that B is meant to pick up. Every reload should keep running, and only the reporting needs to change.

The handover from a scheduled reload to a running one needs care. If the timer callback first cleared the scheduled mark and then counted itself in, the flag could fall between the two steps. `BeginReload` does both under `_compilingLock`, so nothing can observe the gap. The public `Reload` keeps its signature and passes zero to `ReloadFor`, which leaves a scheduled change alone. A manual reload therefore does not erase a timer that is still going to fire.

A simple boolean for the scheduled reload would not survive a late callback. Disposing a timer does not recall a callback that is already queued, so an older callback can start just after a newer change has set its own timer. With a boolean, the older one would clear the newer one's mark. Numbering the changes avoids that: if change 1 starts late while `_scheduledChange` is 2, the comparison fails and the mark stays. Replacing the timer under the same lock also stops two watcher threads from each leaving a live timer behind.

`CompilingPackage` needs separate treatment. Today it is cleared only as part of the flag going false, so once the flag stays true across two reloads, the last folder name from A would linger through the debounce pause. `EndReload` clears the name whenever a reload ends and reports whether anything changed. If A ended on a folder called `blur` while B waits, listeners get one notification with the flag still true and no package. That is a truthful description of the moment.

Notifications should not run while either lock could be lost. The helpers only return whether something changed, and the event is raised outside `_compilingLock`, so a handler that calls back in cannot hold it up. In `ReloadFor` the opening notification sits inside the `try`, which means a throwing handler still reaches `EndReload` and the count cannot leak. The closing one comes after `_reloadLock.Release()`, as it does now. Delaying the opening one until the lock is held costs nothing noticeable: when the flag really changes there, no other reload is counted, so the lock is free or about to be.

The `SetCompiling(false)` in the watcher's `catch` has to go. A failing reload already counts itself out in its `finally`, and forcing the flag down there would wipe out the state of another reload that is still waiting. The warning stays. `SetCompiling` is private, so any other caller would have to be within this class; it still has to be checked that none remains in another part of it.

For an undisturbed reload the sequence stays the same. The flag goes from false to true with one notification, then package names are probably announced as they are built, then one notification arrives with the flag false and the package null. `EndReload` returns a single result for both changes, so clearing the name does not produce an extra event at the end. `Changed` still follows the closing notification.

A test should hold one reload inside the build, start a second, let the first finish, and check that `IsCompiling` is still true and `CompilingPackage` is null before the second completes. A second case should touch a `.cs` file during a reload and check that the flag never reads false until the debounced reload has ended. A third should make a reload throw while another waits and check that the flag survives. Counting notifications for a lone reload would protect the present behaviour.

@@ -26,6 +26,14 @@
     private const int DebounceMilliseconds = 400;
 
     private readonly SemaphoreSlim _reloadLock = new(1, 1);
+    /// <summary>Guards the outstanding work that <see cref="IsCompiling"/> is derived from.</summary>
+    private readonly Lock _compilingLock = new();
+    /// <summary>Number of reloads that are running or waiting for their turn.</summary>
+    private int _activeReloads;
+    /// <summary>Number of the last relevant file change.</summary>
+    private int _lastChange;
+    /// <summary>The file change whose debounced reload has not begun yet; zero when there is none.</summary>
+    private int _scheduledChange;
     /// <summary>Debounces the file watchers; see <see cref="DebounceMilliseconds"/>.</summary>
     private Timer? _debounce;
 
@@ -40,7 +48,7 @@
     public IReadOnlyList<LoadedStepProject> Projects => _projects;
     /// <summary>True once the persisted projects have been loaded at least once.</summary>
     public bool Initialized { get; private set; }
-    /// <summary>True while projects are being (re)loaded and compiled.</summary>
+    /// <summary>True while a reload is running, waiting for its turn, or due after a file change.</summary>
     public bool IsCompiling { get; private set; }
     /// <summary>Name of the folder whose package is being compiled right now, when there is one.</summary>
     public string? CompilingPackage { get; private set; }
@@ -124,12 +132,19 @@
     /// Re-scans and recompiles all enabled projects, and feeds the resulting steps to the
     /// registry. Packages that fail to build are reported but never disable the others.
     /// </summary>
-    public async Task Reload()
-    {
-        SetCompiling(true);
+    public Task Reload() => ReloadFor(0);
+
+    /// <summary>
+    /// Runs a reload for a numbered file change, or for a direct request when the number is zero.
+    /// </summary>
+    private async Task ReloadFor(int change)
+    {
+        // counted before waiting, so the reload ahead does not report the work as finished.
+        var changed = BeginReload(change);
         await _reloadLock.WaitAsync();
         try
         {
+            if (changed) CompilingChanged?.Invoke();
             var previous = _projects;
 
             var built = await Task.Run(BuildAll);
@@ -148,8 +163,9 @@
         }
         finally
         {
+            changed = EndReload();
             _reloadLock.Release();
-            SetCompiling(false);
+            if (changed) CompilingChanged?.Invoke();
         }
 
         Changed?.Invoke();
@@ -453,9 +469,17 @@
     {
         if (!IsRelevant(args.FullPath)) return;
 
-        SetCompiling(true);
-        _debounce?.Dispose();
-        _debounce = new Timer(_ => _ = ReloadFromWatcher(), null, DebounceMilliseconds, Timeout.Infinite);
+        bool changed;
+        using (_compilingLock.EnterScope())
+        {
+            var change = ++_lastChange;
+            _scheduledChange = change;
+            _debounce?.Dispose();
+            _debounce = new Timer(_ => _ = ReloadFromWatcher(change), null, DebounceMilliseconds, Timeout.Infinite);
+            changed = UpdateCompiling();
+        }
+
+        if (changed) CompilingChanged?.Invoke();
     }
 
     /// <summary>
@@ -466,15 +490,14 @@
         || Path.GetFileName(path).Equals("step.json", StringComparison.OrdinalIgnoreCase)
         || Path.GetFileName(path).Equals("project.json", StringComparison.OrdinalIgnoreCase);
 
-    private async Task ReloadFromWatcher()
+    private async Task ReloadFromWatcher(int change)
     {
         try
         {
-            await Reload();
+            await ReloadFor(change);
         }
         catch (Exception exception)
         {
-            SetCompiling(false);
             RLog.Warning("Reloading Image Lab step projects failed: {Message}", exception.Message);
         }
     }
@@ -498,12 +521,41 @@
         _debounce = null;
     }
 
-    private void SetCompiling(bool compiling)
-    {
-        if (IsCompiling == compiling && (compiling || CompilingPackage is null)) return;
+    /// <summary>
+    /// Counts a reload in and takes over the file change it was scheduled for, unless a newer
+    /// change replaced it. Returns true when <see cref="CompilingChanged"/> has to be raised.
+    /// </summary>
+    private bool BeginReload(int change)
+    {
+        using var scope = _compilingLock.EnterScope();
+        _activeReloads++;
+        if (_scheduledChange == change) _scheduledChange = 0;
+        return UpdateCompiling();
+    }
+
+    /// <summary>
+    /// Counts a reload out and forgets the package it compiled last. Returns true when
+    /// <see cref="CompilingChanged"/> has to be raised.
+    /// </summary>
+    private bool EndReload()
+    {
+        using var scope = _compilingLock.EnterScope();
+        _activeReloads--;
+        var hadPackage = CompilingPackage is not null;
+        CompilingPackage = null;
+        return UpdateCompiling() || hadPackage;
+    }
+
+    /// <summary>
+    /// Derives <see cref="IsCompiling"/> from the outstanding work. Returns true when it changed.
+    /// Call it with <see cref="_compilingLock"/> held.
+    /// </summary>
+    private bool UpdateCompiling()
+    {
+        var compiling = _activeReloads > 0 || _scheduledChange != 0;
+        if (IsCompiling == compiling) return false;
         IsCompiling = compiling;
-        CompilingPackage = compiling ? CompilingPackage : null;
-        CompilingChanged?.Invoke();
+        return true;
     }
 
     private void SetCompilingPackage(string package)
